The tree search helpers only ever test leaf nodes. A branch such as a group or category can never match the caller's condition; it survives a filter only if some leaf beneath it matches. Searching for a branch's own name therefore finds nothing, even though the branch is plainly in the tree. The same limit applies to selecting matching items and to summing values. Callers need a way to have the condition tested on inner nodes too. A matching branch should then come back with everything under it. The current leaf-only behaviour must stay the default for every existing call.

All three helper families in this class share one rule. When a node has children, the predicate is never called on it, and only leaves reach the caller's condition. In GetFilterItem, a parent is cloned and kept only when the recursive call over its Children returns something. GetSelectItem yields leaves only. GetCountExtend adds the predicate's value for leaves and nothing for inner nodes. The header comment and the inline comments say this openly, so it is the intended behaviour and not an accident. It is, however, the only behaviour available.

That is a real gap for the search view models. They pass their search predicate straight to FilterExtend over teacher, course, class and classroom trees. If the user types text that matches a grouping node rather than a leaf, the filter drops the group unless one of its leaves also happens to match. There is no way to ask for the group itself. SelectItemExtend and CountExtend have the same blind spot.

I want a match scope that the caller chooses, with two values. LeavesOnly is exactly what happens today. AllNodes also tests inner nodes. I will model it as a small public enum beside the class, not as a bool. A bool argument reads badly at a call site, and an enum leaves room if another scope is ever needed. The existing two-argument methods keep their signatures and forward to new three-argument overloads with LeavesOnly. Every existing call, including FilterExtend(items, m => true) and SelectItemExtend(items, m => true), therefore resolves to the same method shape and gets the same result.

The code offers another option: widen the predicate so it can tell leaves from parents by itself, for example by passing a depth or a flag. That would change the delegate type, and every caller's lambda would have to change. It would also push the same "is this a leaf" test into every predicate. Keeping the predicate as it is and putting the scope in a separate argument leaves callers' lambdas alone.

The main design question for FilterExtend is what a matching inner node should bring along. One option is to keep the parent plus only the matching parts below it. The other is to keep the parent with its whole subtree. For a search tree, a matching group should show all of its members, because the group itself is what the user asked for. Pruning its children would hide exactly what they were looking for. So in AllNodes mode an inner node that matches is copied together with its whole subtree, and its children are not examined further. An inner node that does not match falls through to today's recursion, passing the mode down, so deeper matches still pull their ancestors in.

The whole-subtree copy needs a small recursive helper. Item.Clone() alone is not enough: the existing code always assigns a fresh ObservableCollection to a kept parent's Children, which suggests Clone does not give a safe independent Children collection. The helper clones the node. If the node has children, it assigns a new collection and fills it with recursive copies. Null child entries stay null, so the copy has the same shape as the source. A result returned by FilterExtend then never shares a Children collection with the source tree, in either mode.

For SelectItemExtend, AllNodes mode yields a matching inner node before the matches below it, which gives depth-first pre-order. The TreeItem overload carries this, and the IEnumerable overload simply passes the mode through to it. The IEnumerable overload's own leaf test, including its habit of treating a null entry as a leaf and calling the predicate on it, stays as it is. Results are still the original instances, not clones.

For CountExtend, AllNodes mode starts an inner node's count with its own predicate value before adding its children's totals. Take the example already in the comments: R with children A (a leaf) and B (with leaves C and D), and a predicate returning 1. LeavesOnly still gives 1 + (1 + 1) = 3. AllNodes gives R, A, B, C and D, so 1 + 1 + (1 + 1 + 1) = 5.

Here are two examples for the other families. Take [R{A,B}, C] and a predicate that is always true. SelectItemExtend gives [A, B, C] in LeavesOnly mode, as now, and [R, A, B, C] in AllNodes mode. For FilterExtend, take R with leaves A and B and a predicate that matches only R. Today, and in LeavesOnly mode, the result is empty, because neither leaf matches and R is never tested. In AllNodes mode the result is a copy of R whose Children hold copies of both A and B.

Validation follows the file's style. A null predicate is still checked first and still throws a plain Exception with "predicate is null", so that message is unchanged for current callers. An enum parameter can carry any integer, so I also reject values other than the two defined ones with a plain Exception. Otherwise an out-of-range value would silently behave like LeavesOnly. These checks sit in the public methods, before any recursion or iterator. FilterExtend fails at the call, and SelectItemExtend on a single item throws when it is called rather than on first enumeration, just as its null-predicate check does today.

Several comments become false and have to be reworded. The header says the predicate is applied only to leaf nodes. GetFilterItem says a node with children is never tested. SelectItemExtend says non-leaf nodes are never added. GetSelectItem says only leaves are yielded. GetCountExtend says inner nodes add nothing. Each now describes LeavesOnly mode and says what AllNodes does differently.

Some things stay as they are. GetFilterItem keeps returning a new empty list for null or empty input. The existing double Clone of the pruned children stays, and so does the Any-then-foreach pattern in GetSelectItem. In AllNodes mode that pattern can call the predicate on an inner node more than once per enumeration, just as it already can for leaves. Null entries in a source handed to GetFilterItem would still throw on the Children access, as they do now. I am not changing that as part of this work.

Tests should pin down several things. Every existing two-argument call gives the same output as before, both on a tree with mixed leaves and branches and with the always-true predicate. FilterExtend in AllNodes mode keeps a matching parent with its full subtree even when no leaf matches, and the copy's Children is a different collection from the source's. SelectItemExtend orders a parent before its descendants. CountExtend gives 3 versus 5 on the example tree. An undefined mode value such as (TreeMatchMode)7 throws before any enumeration, and a null predicate still throws "predicate is null" when it is passed together with an invalid mode.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that search and aggregate over TreeItem hierarchies by recursing through
- * Children, applying the caller's predicate only to leaf nodes (nodes with no children).
- * FilterExtend builds a pruned copy of the tree from Clone() results, keeping a parent only when
- * some leaf below it matches. SelectItemExtend flattens the matching leaves into one sequence of
- * the original instances, in depth-first order. CountExtend sums an integer that the predicate
- * returns for each leaf. Each public method throws when the predicate is null, and a null or empty
+ * Children. By default the caller's predicate is applied only to leaf nodes (nodes with no
+ * children); every method also accepts a TreeMatchMode, and TreeMatchMode.AllNodes applies the
+ * predicate to inner nodes as well.
+ * FilterExtend builds a pruned copy of the tree from Clone() results, keeping a parent when some
+ * leaf below it matches or, in AllNodes mode, when the parent itself matches, in which case its
+ * whole subtree is copied. SelectItemExtend flattens the matching nodes into one sequence of the
+ * original instances, in depth-first order with a parent before its descendants. CountExtend sums
+ * an integer that the predicate returns for each leaf, or for every node in AllNodes mode. Each
+ * public method throws when the predicate is null or the mode is not defined, and a null or empty
  * input yields an empty result or zero.
  */
 using System;
@@ -19,6 +23,21 @@
 namespace RenbeZo.ViewModels.Helper
 {
     /// <summary>
+    /// 树节点条件匹配的范围
+    /// </summary>
+    public enum TreeMatchMode
+    {
+        /// <summary>
+        /// 仅对无子项的叶子节点应用条件
+        /// </summary>
+        LeavesOnly,
+        /// <summary>
+        /// 对所有节点(包含有子项的节点)应用条件
+        /// </summary>
+        AllNodes
+    }
+
+    /// <summary>
     /// 针对<see cref="TreeItem"/>的扩展方法
     /// </summary>
     public static class TreeItemExtend
@@ -31,13 +50,27 @@
         /// <returns></returns>
         public static IEnumerable<TreeItem> FilterExtend(this IEnumerable<TreeItem> sourse, Func<TreeItem, bool> predicate)
         {
-            // The check runs before GetFilterItem, so a null predicate fails at the call rather
-            // than partway through the recursion; what is thrown is a plain Exception.
+            return FilterExtend(sourse, predicate, TreeMatchMode.LeavesOnly);
+        }
+
+        /// <summary>
+        /// 按指定的匹配范围返回<see cref="TreeItem"/>集合所有满足条件的项
+        /// </summary>
+        /// <param name="sourse"></param>
+        /// <param name="predicate"></param>
+        /// <param name="mode">条件是否同时作用于有子项的节点</param>
+        /// <returns></returns>
+        public static IEnumerable<TreeItem> FilterExtend(this IEnumerable<TreeItem> sourse, Func<TreeItem, bool> predicate, TreeMatchMode mode)
+        {
+            // The checks run before GetFilterItem, so a null predicate or an undefined mode fails
+            // at the call rather than partway through the recursion; what is thrown is a plain
+            // Exception, and the predicate is checked first.
             if (predicate == null)
             {
                 throw new Exception("predicate is null");
             }
-            return GetFilterItem(sourse, predicate);
+            CheckMode(mode);
+            return GetFilterItem(sourse, predicate, mode);
         }
 
 
@@ -49,7 +82,7 @@
         /// <param name="source"></param>
         /// <param name="predicate"></param>
         /// <returns></returns>
-        private static IEnumerable<TreeItem> GetFilterItem(IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate)
+        private static IEnumerable<TreeItem> GetFilterItem(IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate, TreeMatchMode mode)
         {
             // Null or empty input yields a new empty list rather than null, so callers can
             // enumerate the result directly.
@@ -60,11 +93,19 @@
             List<TreeItem> selectsource = new List<TreeItem>();
             foreach (var item in source)
             {
-                // A node with children is never tested itself; only leaves reach the predicate, so
-                // a parent is kept solely because some leaf beneath it matched.
+                // In LeavesOnly mode a node with children is never tested itself; only leaves reach
+                // the predicate, so a parent is kept solely because some leaf beneath it matched.
+                // In AllNodes mode the parent is tested first, and a match keeps a copy of its
+                // whole subtree without looking at the children one by one.
                 if (item.Children != null && item.Children.Count > 0)
                 {
-                    var sub = GetFilterItem(item.Children, predicate);
+                    if (mode == TreeMatchMode.AllNodes && predicate(item))
+                    {
+                        //有子项的节点自身满足条件,添加该节点及其全部子项
+                        selectsource.Add(CloneBranch(item));
+                        continue;
+                    }
+                    var sub = GetFilterItem(item.Children, predicate, mode);
                     //子项中有满足条件的项,添加当前节点,设置子项集合
                     if (sub.Any())
                     {
@@ -94,6 +135,42 @@
 
 
 
+        /// <summary>
+        /// 复制节点及其所有子项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static TreeItem CloneBranch(TreeItem item)
+        {
+            // Every level gets a new Children collection of copies, so the branch returned by
+            // FilterExtend shares no Children collection with the source tree. Null entries stay
+            // null so the copy keeps the shape of the source.
+            TreeItem treeItem = item.Clone();
+            if (item.Children != null && item.Children.Count > 0)
+            {
+                treeItem.Children = new ObservableCollection<TreeItem>();
+                foreach (var sub in item.Children)
+                {
+                    treeItem.Children.Add(sub == null ? null : CloneBranch(sub));
+                }
+            }
+            return treeItem;
+        }
+
+        /// <summary>
+        /// 校验匹配范围是否有效
+        /// </summary>
+        /// <param name="mode"></param>
+        private static void CheckMode(TreeMatchMode mode)
+        {
+            // An enum parameter can carry any integer, so an undefined value is rejected instead
+            // of silently behaving like one of the two modes.
+            if (mode != TreeMatchMode.LeavesOnly && mode != TreeMatchMode.AllNodes)
+            {
+                throw new Exception("mode is invalid");
+            }
+        }
+
         #region SelectItemExtend
         /// <summary>
         /// 返回<see cref="TreeItem"/>集合所有满足条件的项
@@ -102,12 +179,24 @@
         /// <param name="predicate"></param>
         /// <returns></returns>
         public static IEnumerable<TreeItem> SelectItemExtend(this IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate)
+        {
+            return SelectItemExtend(source, predicate, TreeMatchMode.LeavesOnly);
+        }
+        /// <summary>
+        /// 按指定的匹配范围返回<see cref="TreeItem"/>集合所有满足条件的项
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="mode">条件是否同时作用于有子项的节点</param>
+        /// <returns></returns>
+        public static IEnumerable<TreeItem> SelectItemExtend(this IEnumerable<TreeItem> source, Func<TreeItem, bool> predicate, TreeMatchMode mode)
         {
             List<TreeItem> selectsource = new List<TreeItem>();
             if (predicate == null)
             {
                 throw new Exception("predicate is null");
             }
+            CheckMode(mode);
 
             //空判定 且source项
             if (source != null && source.Any())
@@ -124,13 +213,14 @@
                         selectsource.Add(item);
                     }
                     //匹配所有子项
-                    var subitem = isLeaf ? Enumerable.Empty<TreeItem>() : SelectItemExtend(item, predicate);
+                    var subitem = isLeaf ? Enumerable.Empty<TreeItem>() : SelectItemExtend(item, predicate, mode);
                     //有匹配项合并至结果中
                     if (subitem.Any())
                     {
-                        // Non-leaf nodes are never added themselves. Their matching leaves come
-                        // from the TreeItem overload and are appended after earlier entries, e.g.
-                        // [R{A,B}, C] with every leaf matching gives [A, B, C].
+                        // Non-leaf nodes are not added here. Their matches come from the TreeItem
+                        // overload and are appended after earlier entries: in LeavesOnly mode
+                        // [R{A,B}, C] with every node matching gives [A, B, C], and in AllNodes
+                        // mode it gives [R, A, B, C], a parent coming before its descendants.
                         selectsource.AddRange(subitem);
                     }
                 }
@@ -145,21 +235,34 @@
         /// <returns></returns>
         public static IEnumerable<TreeItem> SelectItemExtend(this TreeItem item, Func<TreeItem, bool> predicate)
         {
-            // The check sits outside the iterator, so a null predicate throws when this method is
-            // called rather than when the result is first enumerated.
+            return SelectItemExtend(item, predicate, TreeMatchMode.LeavesOnly);
+        }
+        /// <summary>
+        /// 按指定的匹配范围返回<see cref="TreeItem"/>项下所有满足条件的子项(包含自身)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="predicate"></param>
+        /// <param name="mode">条件是否同时作用于有子项的节点</param>
+        /// <returns></returns>
+        public static IEnumerable<TreeItem> SelectItemExtend(this TreeItem item, Func<TreeItem, bool> predicate, TreeMatchMode mode)
+        {
+            // The checks sit outside the iterator, so a null predicate or an undefined mode throws
+            // when this method is called rather than when the result is first enumerated.
             if (predicate == null)
             {
                 throw new Exception("predicate is null");
             }
-            return GetSelectItem(item, predicate);
+            CheckMode(mode);
+            return GetSelectItem(item, predicate, mode);
         }
         /// <summary>
         ///  递归返回<see cref="TreeItem"/>项下所有满足条件的子项(包含自身)
         /// </summary>
         /// <param name="item"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
-        private static IEnumerable<TreeItem> GetSelectItem(TreeItem item, Func<TreeItem, bool> predicate)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static IEnumerable<TreeItem> GetSelectItem(TreeItem item, Func<TreeItem, bool> predicate, TreeMatchMode mode)
         {
             // Because this is an iterator, nothing runs and the predicate is not called until the
             // result is enumerated, and each new enumeration walks the subtree again.
@@ -167,13 +270,18 @@
             {
                 yield break;
             }
-            // Only leaves are yielded. An inner node, including the starting item when it has
-            // children, contributes just the matching leaves below it.
+            // In LeavesOnly mode only leaves are yielded, and an inner node, including the starting
+            // item when it has children, contributes just the matching leaves below it. In
+            // AllNodes mode a matching inner node is yielded before the matches below it.
             if (item.Children != null && item.Children.Any())
             {
+                if (mode == TreeMatchMode.AllNodes && predicate(item))
+                {
+                    yield return item;
+                }
                 foreach (var sub in item.Children)
                 {
-                    var treeItem = GetSelectItem(sub, predicate);
+                    var treeItem = GetSelectItem(sub, predicate, mode);
                     if (treeItem.Any())
                     {
                         foreach (var ent in treeItem)
@@ -203,10 +311,22 @@
         /// <returns></returns>
         public static int CountExtend(this IEnumerable<TreeItem> source, Func<TreeItem, int> predicate)
         {
+            return CountExtend(source, predicate, TreeMatchMode.LeavesOnly);
+        }
+        /// <summary>
+        /// 按指定的匹配范围返回满足条件的项的总和
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="mode">条件是否同时作用于有子项的节点</param>
+        /// <returns></returns>
+        public static int CountExtend(this IEnumerable<TreeItem> source, Func<TreeItem, int> predicate, TreeMatchMode mode)
+        {
             if (predicate == null)
             {
                 throw new Exception("predicate is null");
             }
+            CheckMode(mode);
             int count = 0;
             // Each top-level entry adds the total for its own subtree, and a null or empty source
             // gives 0.
@@ -214,7 +334,7 @@
             {
                 foreach (var item in source)
                 {
-                    count += CountExtend(item, predicate);
+                    count += CountExtend(item, predicate, mode);
                 }
             }
             return count;
@@ -227,34 +347,48 @@
         /// <returns></returns>
         public static int CountExtend(this TreeItem item, Func<TreeItem, int> predicate)
         {
+            return CountExtend(item, predicate, TreeMatchMode.LeavesOnly);
+        }
+        /// <summary>
+        ///  按指定的匹配范围返回满足条件的项一及所有子项的总和
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="predicate"></param>
+        /// <param name="mode">条件是否同时作用于有子项的节点</param>
+        /// <returns></returns>
+        public static int CountExtend(this TreeItem item, Func<TreeItem, int> predicate, TreeMatchMode mode)
+        {
             if (predicate == null)
             {
                 throw new Exception("predicate is null");
             }
-            return GetCountExtend(item, predicate);
+            CheckMode(mode);
+            return GetCountExtend(item, predicate, mode);
         }
         /// <summary>
         /// 递归返回满足条件的项一及所有子项的总和
         /// </summary>
         /// <param name="item"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
-        private static int GetCountExtend(TreeItem item, Func<TreeItem, int> predicate)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static int GetCountExtend(TreeItem item, Func<TreeItem, int> predicate, TreeMatchMode mode)
         {
             // A null node contributes 0 to the sum.
             if (item == null)
             {
                 return 0;
             }
-            // Inner nodes add nothing of their own, so the total is taken over leaves only.
-            // Example: R with children A (a leaf) and B (with leaves C and D), and a predicate
-            // returning 1, gives 1 + (1 + 1) = 3.
+            // In LeavesOnly mode inner nodes add nothing of their own, so the total is taken over
+            // leaves only. Example: R with children A (a leaf) and B (with leaves C and D), and a
+            // predicate returning 1, gives 1 + (1 + 1) = 3. In AllNodes mode each inner node adds
+            // its own value first, so the same tree gives 1 + 1 + (1 + 1 + 1) = 5.
             if (item.Children != null && item.Children.Any())
             {
-                int count = 0;
+                int count = mode == TreeMatchMode.AllNodes ? predicate(item) : 0;
                 foreach (var sub in item.Children)
                 {
-                    count += GetCountExtend(sub, predicate);
+                    count += GetCountExtend(sub, predicate, mode);
                 }
                 return count;
             }
